The conversion tests check each direction only at a few hand-picked points. The 122x32 splash is checked at three pixels, and the 256x64 splash at one byte. The greyscale loader is only ever seen refusing an image. Dates round-trip for seven chosen days. The raw logger export is only checked from one write pointer position.

A wrong bit order in the middle bands, a mis-scaled grey level or an off-by-one in the day count could all pass unnoticed. These are the formats the device firmware reads. I want each conversion covered across its whole range, without loosening any existing check.

Today the suite proves each conversion at a handful of chosen points. For the 122x32 splash, it sets three dark pixels and one light one, then asserts bytes 0, 127 and 487 plus the count of non-zero bytes. The packing rule is spelled out in the comment: each byte holds one column of an 8-row band, low bit on top, and the four bands are 122 bytes apart. Only bits 0, 2 and 7 of bands 0, 1 and 3 are ever exercised. A converter that mixed up bits 3 to 6, or that mishandled band 2, would pass every assertion there. So I want a case that walks every row.

The natural shape is a diagonal. I put a black pixel at (y, y) for y from 0 to 31, so each row lands in its own column. Row y must then set exactly bit y % 8 of byte y + (y / 8) * 122. I also blacken the whole rightmost column, which must turn bytes 121, 243, 365 and 487 into 0xFF. That checks the last column of every band at once, and checks that a full column packs to a full byte rather than losing its top or bottom bit.

The same case can pin the load threshold more tightly than the existing 60 and 90 greys. The comment calls 70 the load threshold, with 60 below it and dark. So a 69 grey must still come out dark, and a 71 grey must stay white, whether the comparison is strict or not. I place these at (60, 20) and (61, 20). Row 20 is bit 4 of band 2, so byte 60 + 244 must read 0x10 and byte 61 + 244 must stay zero. Neither column is on the diagonal or the last column.

The non-zero count then becomes 32 for the diagonal, 4 for the last column and 1 for the 69 grey, 37 in all. That count is what shows that nothing else got set. The case finishes with the same unpack-and-repack round trip the original test uses. I keep the original three-pixel test untouched, since its checks stay valid and are easier to read.

For the 256x64 splash, the existing test sets one byte to 0x3F and checks that pixel (254,63) is 204 and (255,63) is 0. That covers two of the sixteen levels. The rule the comment states is grey = 255 - n * 17 for nibble n, with the high nibble on the left pixel.

I want all sixteen levels, but I cannot safely assert where an arbitrary byte lands. The test only shows that the last byte holds the last horizontal pair. It does not show whether bytes run row by row or column by column. So for each n from 0 to 15, I fill all 8192 bytes with the same value: high nibble n and low nibble 15 - n. Pixels (0,0) and (1,0) then probably share one byte whatever the layout, as do (254,63) and (255,63). The left pixel of each pair must be 255 - n * 17 and the right one 255 - (15 - n) * 17.

Take n = 3 as an example: the byte is 0x3C, the left pixel is 204 and the right pixel is 51. With n = 0 the byte is 0x0F, giving white then black, the two extremes. Each of these bitmaps must also pack back to the same list.

The greyscale loader for 256x64 is only ever called in the refusal test, so its accepting path is untested. The 122x32 test treats a return of 1 as "accepted and converted", and the 256x64 loader probably follows the same convention. I draw the existing multiply-by-13 byte pattern with ConvertByteListToBitmap256x64 and save it to a PNG. Then I load it through Bitmap256x64CovertToGrayscale and pack the result. Every pixel in that image is already one of the sixteen exact levels, so a correct loader has nothing to round. The packed list must equal the list the image was drawn from. Whether the loader rounds or truncates to a level still has to be checked against the implementation. Exact levels sidestep that question rather than depend on it.

Two of the new cases save a bitmap to a temporary PNG, as the first splash test already does inline. So I add a small private helper that takes a bitmap, saves it under GetTempFileName plus ".png", and returns the path. I leave the existing tests as they are and only use the helper in the new cases, so none of the current checks move.

The refusal test checks a single 120x32 image against both fixed-size converters, and a 121x10 image against the free-size one. It never checks that each fixed-size converter refuses the other's size, or an image one pixel off in either direction. I add two loops. The 122x32 converter must return 0 for 256x64, 122x31 and 123x32. The 256x64 converter must return 0 for 122x32, 256x63 and 255x64. All of these are wrong sizes, so 0 follows from the same rule the test already relies on.

The date test round-trips seven dates and checks two odd cases: a 2050 date counts as 0, and 0 maps back to 2016-01-01. Because day 0 is 2000-01-01 yet maps to 2016, 2000-01-01 itself cannot round-trip. Any full sweep has to start at 2000-01-02.

I add an explicit check that 2000-01-02 counts as 1. Then I walk every day up to 2039-06-15, the latest date the test already trusts. For each day I assert that the count is one more than the previous day's, and that the count maps back to the same date. For example, 2000-02-28 counts 58 and 2000-02-29 counts 59. Under a leap-year slip, the count for 2000-03-01 would repeat or skip a number, and the step check would fail at that exact day.

I keep the count in a var rather than an int. The methods' return and parameter types are probably numeric but not certain, and passing the value straight back, as the existing loop does, avoids a conversion that might not compile. The loop covers about fourteen thousand days, which is cheap.

The logger test checks the raw export from one write pointer, record 1, where it starts at the event and wraps to record 0 last. The comment says the export starts at the pointer and wraps, and the raw export has no header and keeps the event as an ordinary row. So the raw output for any pointer should be the same five rows in flash order, turned round to begin at the pointed-at record.

I list the five rows in record order and loop over the five pointer positions. With the pointer at record 0, the expected text starts with the 00:00:02 row for 130 and 300, followed by the 1979 event row. With the pointer at record 4, it starts with the 00:00:01 row for 127 and 252.

I build the five addresses as constant sums of LOGGER_FLASH_START_ADDR and 0, 22, 44, 66 and 88, as the existing calls do. Adding a loop variable to the constant could change its type if it is unsigned. The test's last check shows that ExportDataCsv overwrites its file rather than appending. The raw export probably behaves the same way, so reusing the one file across the loop is fine.

The header comment describes what each test covers. It needs to mention the new sweeps: every band bit and level, the greyscale load path, the consecutive-day check, and the raw export at every pointer. Otherwise it would undersell the file.

@@ -2,9 +2,12 @@
  * Tests the conversions behind splash images, inspection dates and logger exports, each by
  * building a small input by hand and checking exact output bytes, pixels or text. Splash tests
  * pack a bitmap into a byte list, compare chosen bytes with positions worked out by hand, then
- * unpack and repack to show the two directions agree. The date test counts days from 2000-01-01
- * and back across leap days. The logger test fills a five-record flash buffer, which needs the
- * language resources and invariant culture set first, and compares both CSV exports line by line.
+ * unpack and repack to show the two directions agree; further cases walk every bit of every band,
+ * every grey level and the load path of the greyscale splash. The date test counts days from
+ * 2000-01-01 and back across leap days and checks that neighbouring days differ by one. The logger
+ * test fills a five-record flash buffer, which needs the language resources and invariant culture
+ * set first, compares both CSV exports line by line and checks the raw export from every write
+ * pointer position.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +24,17 @@
 {
     public class ConversionTests
     {
+        /// <summary>
+        /// Saves the bitmap to a new temporary PNG and returns its path, since the converters
+        /// read their input from a file.
+        /// </summary>
+        static string SaveTempPng(Bitmap bmp)
+        {
+            string path = Path.GetTempFileName() + ".png";
+            bmp.Save(path, ImageFormat.Png);
+            return path;
+        }
+
         [Fact]
         public void Splash122x32PacksColumnsInEightRowBandsAndBack()
         {
@@ -58,6 +72,39 @@
         }
 
         [Fact]
+        public void Splash122x32PutsEveryRowInItsOwnBandAndBit()
+        {
+            string path;
+            using (var bmp = new Bitmap(122, 32))
+            {
+                using (var g = System.Drawing.Graphics.FromImage(bmp)) g.Clear(Color.White);
+                // One black pixel per row along the diagonal, so each row sits in its own column:
+                // row y sets bit y % 8 of byte y + (y / 8) * 122.
+                for (int y = 0; y < 32; y++) bmp.SetPixel(y, y, Color.Black);
+                // The whole last column is black, so its byte in every band becomes 0xFF.
+                for (int y = 0; y < 32; y++) bmp.SetPixel(121, y, Color.Black);
+                // Just either side of the load threshold of 70: 69 is dark, 71 stays white. Row 20
+                // is bit 4 of band 2, so byte 60 + 244 becomes 0x10.
+                bmp.SetPixel(60, 20, Color.FromArgb(69, 69, 69));
+                bmp.SetPixel(61, 20, Color.FromArgb(71, 71, 71));
+                path = SaveTempPng(bmp);
+            }
+
+            Bitmap converted;
+            Assert.Equal(1, Graphics.Bitmap122x32CovertToBinary(path, out converted));
+            List<byte> bytes = Graphics.ConvertBitmap122x32toByteList(converted);
+
+            Assert.Equal(488, bytes.Count);
+            for (int y = 0; y < 32; y++) Assert.Equal(1 << (y % 8), bytes[y + (y / 8) * 122]);
+            for (int band = 0; band < 4; band++) Assert.Equal(0xFF, bytes[121 + band * 122]);
+            Assert.Equal(0x10, bytes[60 + 2 * 122]);
+            Assert.Equal(0, bytes[61 + 2 * 122]);
+            // 32 diagonal bytes, 4 in the last column and the 69-grey pixel; nothing else is set.
+            Assert.Equal(37, bytes.Count(b => b != 0));
+            Assert.Equal(bytes, Graphics.ConvertBitmap122x32toByteList(new Bitmap(Graphics.ConvertByteListToBitmap122x32(bytes))));
+        }
+
+        [Fact]
         public void Splash256x64PacksTwoInvertedGreyLevelsPerByteAndBack()
         {
             // At 256x64 two pixels share a byte, so 256*64/2 = 8192 bytes; multiplying by 13 makes
@@ -75,6 +122,37 @@
         }
 
         [Fact]
+        public void Splash256x64MapsEachOfTheSixteenGreyLevels()
+        {
+            for (int n = 0; n < 16; n++)
+            {
+                // Every byte is the same, high nibble n and low nibble 15 - n, so each pixel pair
+                // sharing a byte shows both levels whatever order the bytes are laid out in.
+                byte v = (byte)((n << 4) | (15 - n));
+                var bytes = Enumerable.Repeat(v, 8192).ToList();
+                Bitmap bmp = Graphics.ConvertByteListToBitmap256x64(bytes);
+                int left = 255 - n * 17, right = 255 - (15 - n) * 17;
+                Assert.Equal(Color.FromArgb(left, left, left).ToArgb(), bmp.GetPixel(0, 0).ToArgb());
+                Assert.Equal(Color.FromArgb(right, right, right).ToArgb(), bmp.GetPixel(1, 0).ToArgb());
+                Assert.Equal(Color.FromArgb(left, left, left).ToArgb(), bmp.GetPixel(254, 63).ToArgb());
+                Assert.Equal(Color.FromArgb(right, right, right).ToArgb(), bmp.GetPixel(255, 63).ToArgb());
+                Assert.Equal(bytes, Graphics.ConvertBitmap256x64toByteList(new Bitmap(bmp)));
+            }
+        }
+
+        [Fact]
+        public void Splash256x64LoadedFromAFileKeepsItsGreyLevels()
+        {
+            var bytes = Enumerable.Range(0, 8192).Select(i => (byte)(i * 13)).ToList();
+            string path = SaveTempPng(Graphics.ConvertByteListToBitmap256x64(bytes));
+            Bitmap converted;
+            // An image already made of the sixteen levels loads without change, so packing the
+            // converted image gives back the bytes it was drawn from.
+            Assert.Equal(1, Graphics.Bitmap256x64CovertToGrayscale(path, out converted));
+            Assert.Equal(bytes, Graphics.ConvertBitmap256x64toByteList(converted));
+        }
+
+        [Fact]
         public void ImagesOfTheWrongSizeAreRefused()
         {
             string path = Path.GetTempFileName() + ".png";
@@ -85,6 +163,18 @@
             Assert.Equal(0, Graphics.Bitmap256x64CovertToGrayscale(path, out converted));
             using (var bmp = new Bitmap(121, 10)) bmp.Save(path, ImageFormat.Png);
             Assert.Equal(0, Graphics.BitmapCovertToGrayscale(path, out converted));     // odd width
+            // Each fixed-size converter also refuses the other's size and an image one pixel off
+            // in either direction.
+            foreach (var size in new[] { new Size(256, 64), new Size(122, 31), new Size(123, 32) })
+            {
+                using (var bmp = new Bitmap(size.Width, size.Height)) bmp.Save(path, ImageFormat.Png);
+                Assert.Equal(0, Graphics.Bitmap122x32CovertToBinary(path, out converted));
+            }
+            foreach (var size in new[] { new Size(122, 32), new Size(256, 63), new Size(255, 64) })
+            {
+                using (var bmp = new Bitmap(size.Width, size.Height)) bmp.Save(path, ImageFormat.Png);
+                Assert.Equal(0, Graphics.Bitmap256x64CovertToGrayscale(path, out converted));
+            }
         }
 
         [Fact]
@@ -96,6 +186,17 @@
             foreach (var date in new[] { new DateTime(2000, 2, 29), new DateTime(2004, 2, 29), new DateTime(2004, 3, 1),
                                          new DateTime(2023, 12, 31), new DateTime(2024, 1, 1), new DateTime(2024, 2, 29), new DateTime(2039, 6, 15) })
                 Assert.Equal(date, InspectionTime.CalcDateFromNoOfDaysSinceMillenium(InspectionTime.CalcNoOfDaysSinceMillenium(date)));
+            Assert.Equal(1, InspectionTime.CalcNoOfDaysSinceMillenium(new DateTime(2000, 1, 2)));
+            // Every day from the second one up to mid 2039 counts one more than the day before and
+            // maps back to itself; day 0 is left out because it maps back to 2016.
+            var previous = InspectionTime.CalcNoOfDaysSinceMillenium(new DateTime(2000, 1, 1));
+            for (var date = new DateTime(2000, 1, 2); date <= new DateTime(2039, 6, 15); date = date.AddDays(1))
+            {
+                var days = InspectionTime.CalcNoOfDaysSinceMillenium(date);
+                Assert.Equal(previous + 1, days);
+                Assert.Equal(date, InspectionTime.CalcDateFromNoOfDaysSinceMillenium(days));
+                previous = days;
+            }
             // A date in 2050 gives a count of 0.
             Assert.Equal(0, InspectionTime.CalcNoOfDaysSinceMillenium(new DateTime(2050, 1, 1)));
             // A count of 0 maps back to 2016-01-01, not to 2000-01-01.
@@ -162,6 +263,19 @@
                          "2020-01-01_00:00:01;127;252;0;0;0;0;0;0;0;\r\n" +
                          "2020-01-01_00:00:02;130;300;0;0;0;0;0;0;0;\r\n", File.ReadAllText(raw));
 
+            // The raw export keeps flash order from whichever record the write pointer names, so
+            // each of the five positions gives the same rows turned round to start there.
+            string[] rows = { "2020-01-01_00:00:02;130;300;0;0;0;0;0;0;0;\r\n", "1979-01-28_00:25:53;5;6;0;0;0;0;0;0;0;\r\n",
+                              "2020-01-01_00:00:00;125;250;0;0;0;0;0;0;0;\r\n", "2020-01-01_00:00:00;126;251;0;0;0;0;0;0;0;\r\n",
+                              "2020-01-01_00:00:01;127;252;0;0;0;0;0;0;0;\r\n" };
+            var pointers = new[] { Logger.LOGGER_FLASH_START_ADDR, Logger.LOGGER_FLASH_START_ADDR + 22, Logger.LOGGER_FLASH_START_ADDR + 44,
+                                   Logger.LOGGER_FLASH_START_ADDR + 66, Logger.LOGGER_FLASH_START_ADDR + 88 };
+            for (int p = 0; p < 5; p++)
+            {
+                Logger.ExportDataCsvRaw(raw, ref data, pointers[p], data.Length);
+                Assert.Equal(string.Concat(Enumerable.Range(0, 5).Select(i => rows[(p + i) % 5])), File.ReadAllText(raw));
+            }
+
             // A data record at the write pointer comes out under the layout of the event after it.
             Logger.ExportDataCsv(csv, ref data, Logger.LOGGER_FLASH_START_ADDR, data.Length);
             Assert.StartsWith("TIMESTAMP;Voltage [V];RPM [1/min];" + d + ";Ignition on" + Environment.NewLine +
